Candidate sources carry a position and an active switch, but nothing here says how the two shape a list. Each screen has to sort and filter for itself, and equal positions have no agreed order. We want one shared display order with a fixed rule for ties. We also want the list of choices for a candidate: active sources only, plus the source the candidate already has, even if retired. Finally, we want to move a source to another place, renumbering the whole list from 1 and refusing an unknown source or an impossible place before anything changes.

The class holds a lookup record, and two of its columns exist only for the benefit of lists: `IsActive` and `Position`. Today both are plain stored values. `Position` has a summary about how its flags behave, `IsActive` has no summary at all, and neither says what the value means to somebody who shows the sources. The collection is no help either: its whole body is a parameterless constructor.

The need follows from that. Anyone who fills a drop-down with sources has to decide which number comes first, what to do when two sources share a number, and whether retired sources belong in the list. Those decisions belong to the record, because they are what its columns are for. If they are taken in several places they will probably drift apart.

Ties are the part most easily missed. `Position` starts at 0, so two sources that nobody has placed are level, and a plain sort on the number leaves their order to chance. `List<T>.Sort` is not stable, so even the incoming order is not kept. I therefore want a full rule: position first, then name without regard to case in the current culture, then the id compared ordinally. The name comes second because that is what a person reads. The id comes last because it is the key, so two different records should not end up equal.

I put that rule on the entity as `IComparable<JobCandidateSource>`. The alternative is a separate comparer class, but this record has only one order that makes sense, and that is exactly what a natural order is for. It also lets a caller sort a plain list with no further argument. The interface brings no new instance field, so the serialized state of the `[Serializable]` class stays as it is.

The list operations go on `JobCandidateSourceCollection`, as static methods that take an `IEnumerable<JobCandidateSource>`. Instance methods would read a little better, but they would tie the code to whatever `EntityCollection` offers for counting, inserting and sorting, and they would tempt me to reorder the caller's collection in place. A sequence as input also serves callers who hold an array or a list. The typed collection can probably be passed directly, since its base is almost certainly enumerable; that still has to be checked.

`GetInOrder` copies the input into a new list and sorts the copy. The caller's sequence keeps its own order, which matters if the same collection is later saved or bound somewhere else. The items themselves are shared and not cloned, so a change to a returned source is a change to the original. A null sequence fails with the `ArgumentNullException` that the list constructor raises, and I see no reason to dress that up.

`GetChoices` walks the ordered list and keeps active sources. Filtering on `IsActive` alone has a trap: a candidate recorded under a source that was later retired opens in a form whose list lacks the stored value, and saving that form can then lose or replace it. So the method also takes the id the candidate holds now and keeps that one source whatever its switch says. For a new candidate the caller passes null, and the null check stops a source without an id from matching by accident.

An example makes the order and the filter concrete. Take "web", named Web, at position 1 and active; "fair", named Fair, at position 2 and inactive; and "agency", named Agency, at position 2 and active. Today the collection gives no answer about how these are shown, and a caller sorting on the number alone may get Fair or Agency second. With the new order the result is always Web, Agency, Fair, because Agency precedes Fair by name. `GetChoices` with null returns Web and Agency, and with "fair" it returns all three in that same order.

Moving is the third piece, because an order that can only be changed by typing numbers into single records soon collects ties and gaps. `Move` takes the sources, the id to move and a zero-based index in the ordered list. It takes the source out, inserts it at the index and then numbers every source from 1. I start at 1 and not 0 because 0 is what a fresh record holds. A source nobody has placed then sorts ahead of the numbered ones and is not level with the first of them.

Renumbering everything sounds wasteful, but the tracking in the entity already softens it. The summary on `Position` says that a second 0 is ignored once the first has been set, and assigning any other number a source already holds should work the same way. With the three sources above loaded and their changed flags reset through `SetPositionNoChange`, moving "agency" to index 2 gives Web 1, Fair 2 and Agency 3. Web and Fair already hold those numbers, so only Agency is marked changed. Moving "fair" to index 0 gives Fair 1, Web 2 and Agency 3, and all three are marked.

There is one case where a source changes although nobody moved it. If "agency" is moved to index 1, where it already stands, Agency keeps 2 and Fair goes from 2 to 3, because the tie is resolved into real numbers. I think that is right: the order on screen stays the same and is simply written down. It does mean that the caller has to save every source that was marked, not only the one the user dragged, which is why the summary says that all the sources are renumbered.

Bad arguments have to be caught before any number is written. An id that matches no source raises an `ArgumentException` naming it, and an index below 0 or at or beyond the count raises an `ArgumentOutOfRangeException`. Both checks stand ahead of the loop, so a refused move leaves every position alone. I considered clamping the index, but that would hide a caller that counts wrongly. One likely mistake is to pass an index taken from the choices list, which omits retired sources; the index counts the full list, and the summary has to say so.

Ids are compared exactly, with case, in both places. If the database treats "Web" and "web" as the same key, a candidate stored with different casing would not keep its retired source in the choices. Whether such data exists has to be checked. I would not loosen the comparison here on a guess, because two ids that differ only in case are distinct strings to this class.

Tests should pin down the tie rule with equal positions, including names that differ only in case so that the id decides. They should cover choices with null, with an active id and with a retired one, and check that the input sequence keeps its order. For moves they should cover the first and last index, both refusals with positions untouched afterwards, and the numbering from 1. The comments need care too: the collection summary that speaks of only a constructor becomes false, and the header should say what the two columns now decide.

@@ -3,13 +3,16 @@
  * optional image reference, an active switch and a position. Every column tracks null, changed and
  * set flags that the setters update. Only SourceImage is nullable and has the Is...Null and
  * Set...Null pair. The Set...NoChange methods reset only the changed flag.
+ * Position and IsActive decide how sources are listed: CompareTo defines the display order, and the
+ * collection class builds the choices for a candidate and moves a source to another place.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
     [Serializable]
-    public class JobCandidateSource : EntityItem
+    public class JobCandidateSource : EntityItem, IComparable<JobCandidateSource>
     {
         /// <summary>
         /// The string key starts as a null reference with its null flag true. Assigning null first
@@ -142,6 +145,10 @@
             this._isSourceImageChanged = false;
         }
 
+        /// <summary>
+        /// An inactive source is no longer offered as a choice, except to a candidate who already
+        /// has it. See JobCandidateSourceCollection.GetChoices.
+        /// </summary>
         [DbField("IsActive")]
         public bool IsActive
         {
@@ -168,7 +175,7 @@
 
         /// <summary>
         /// Position starts at 0. Assigning 0 first still marks it changed because of the set flag,
-        /// and a second 0 is ignored.
+        /// and a second 0 is ignored. Lower positions are listed first; CompareTo settles ties.
         /// </summary>
         [DbField("Position")]
         public int Position
@@ -193,14 +200,96 @@
         {
             this._isPositionChanged = false;
         }
+
+        /// <summary>
+        /// Display order: by position, then by name without regard to case, then by id. The id is
+        /// the key, so two different sources do not compare as equal.
+        /// </summary>
+        public int CompareTo(JobCandidateSource other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.Position.CompareTo(other.Position);
+            if (result == 0)
+            {
+                result = String.Compare(this.SourceName, other.SourceName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(this.SourceId, other.SourceId);
+            }
+            return result;
+        }
     }
 
     /// <summary>
-    /// A typed collection of JobCandidateSource items with only a parameterless constructor.
+    /// A typed collection of JobCandidateSource items. The static methods work on any sequence of
+    /// sources and return a new list, so the sequence passed in keeps its own order.
     /// </summary>
     [Serializable]
     public class JobCandidateSourceCollection : EntityCollection<JobCandidateSource>
     {
         public JobCandidateSourceCollection() { }
+
+        /// <summary>
+        /// Returns all sources, active or not, in display order.
+        /// </summary>
+        public static List<JobCandidateSource> GetInOrder(IEnumerable<JobCandidateSource> sources)
+        {
+            List<JobCandidateSource> ordered = new List<JobCandidateSource>(sources);
+            ordered.Sort();
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the sources to offer for a candidate, in display order: the active ones, and the
+        /// one the candidate has now even if it is inactive. Pass null for a new candidate.
+        /// </summary>
+        public static List<JobCandidateSource> GetChoices(IEnumerable<JobCandidateSource> sources, string currentSourceId)
+        {
+            List<JobCandidateSource> choices = new List<JobCandidateSource>();
+            foreach (JobCandidateSource source in GetInOrder(sources))
+            {
+                bool isCurrent = (currentSourceId != null) && (source.SourceId == currentSourceId);
+                if (source.IsActive || isCurrent)
+                {
+                    choices.Add(source);
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Moves one source to a zero-based index in the display order and renumbers all the sources
+        /// from 1. The index counts inactive sources too. Returns the sources in their new order.
+        /// </summary>
+        public static List<JobCandidateSource> Move(IEnumerable<JobCandidateSource> sources, string sourceId, int index)
+        {
+            List<JobCandidateSource> ordered = GetInOrder(sources);
+            int oldIndex = ordered.FindIndex(delegate(JobCandidateSource source) { return source.SourceId == sourceId; });
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("No candidate source has the id '" + sourceId + "'.", "sourceId");
+            }
+            if ((index < 0) || (index >= ordered.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            JobCandidateSource moved = ordered[oldIndex];
+            ordered.RemoveAt(oldIndex);
+            ordered.Insert(index, moved);
+
+            // Once set, a position ignores the number it already holds, so sources that keep their
+            // number are not marked changed.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Position = i + 1;
+            }
+            return ordered;
+        }
     }
 }
